The "Choose Page" dialog lists every page of the wizard by name, with no way to narrow the list. On a wizard with many pages, finding a page means scrolling and reading. The dialog can also be confirmed with nothing selected, for example by double-clicking empty space, and then the chosen page is null.

Please add a way to type part of a page name and see only the matching pages. The match should ignore case. Typing should keep the current choice when it still matches, and otherwise move to the first match. OK should only be possible when a page is actually chosen.

Today the constructor walks `wizard.Controls` and puts every `XWizardPageBase` straight into the `_pages` list box. It preselects the wizard's current page and then hooks `Pages_SelectedIndexChanged`, so each later selection change previews that page on the wizard. OK, a double-click and Enter (through `AcceptButton`) all close the dialog with `DialogResult.OK`. The caller then passes `GetActivePage()` to `SelectPage`. The list is the only way to find a page, and on a large wizard with similar names that gets tedious.

I want a filter box above the list. To make that work, the list can no longer be the only place the pages are kept. I keep the full set in a `List<XWizardPageBase>`, collected in the same loop and order as today. A `FillPages` method rebuilds the list box from that set, keeping the pages whose `Name` contains the trimmed filter text, ignoring case. An empty filter keeps everything, so at startup the list holds exactly what it holds now. The initial `SelectedItem = wizard.SelectedPage` still runs before the selection handler is hooked, so opening the dialog still doesn't trigger a preview. This needs `System.Collections.Generic`, which is the one new import.

I considered filtering the list box's items in place, removing and restoring them without keeping a second collection. But a removed page has to come back in its original position, and that means remembering the original order anyway. A plain list plus a rebuild is simpler and easier to reason about. I also match with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than a prefix match. Page names often share a prefix and differ in the middle, so a substring match is the more useful choice.

The tricky part is the selection while the user types. `Items.Clear()` can raise `SelectedIndexChanged` with a null `SelectedItem`. The existing handler already ignores null, so nothing is previewed then. After the rebuild, `Filter_TextChanged` reselects the page that was chosen before, if it still matches. That re-previews the same page, which changes nothing. If that page was filtered out, it selects the first remaining item, so the wizard previews it and Enter picks it. If nothing matches, the list stays empty and the wizard keeps showing whatever it showed last. The caller restores the original page on Cancel, so leaving the preview there is harmless.

An empty list is also why OK needs gating. `GetActivePage` is documented to return null when nothing is chosen. Today that can happen when the wizard has no selected page, and with a filter it becomes common. So `UpdateOkButton` enables the OK button only while the list has a selection. It runs once during construction and on every selection change. A disabled button probably also keeps `AcceptButton` from firing on Enter, since `PerformClick` does nothing on a control that can't be selected. The double-click handler gets its own check, so double-clicking empty space with nothing chosen no longer closes the dialog. A double-click with a page chosen behaves as before.

Here is an example. Take a wizard with pages `welcomePage`, `optionsPage` and `finishPage`, currently showing `welcomePage`. Today the dialog shows all three with `welcomePage` selected, and there is nothing to type into. With the change, typing "OPT" leaves only `optionsPage` in the list. It is selected, the wizard previews it, and OK stays enabled. Typing "xyz" instead empties the list and disables OK. The wizard stays on `welcomePage` because no preview happened. Clearing the text brings back all three pages in their original order with `welcomePage` selected again.

Layout: the text box docks to the top. I add it to `Controls` after `_pages` and before the button panel. Docking handles the later-added controls first, so the panel takes the bottom, the text box takes the top, and the list fills what is left of the fixed 290 by 240 client area. The list loses about one text-box height, which is acceptable. I keep the local `ok` variable, since `AcceptButton` and the panel still refer to it, and just store it in a `_ok` field for the enable logic. Focus and tab order are left as they are. The list still comes first, so arrow keys work on open as before, and Tab reaches the filter.

Nothing the caller relies on changes. The constructor signature is the same, `GetActivePage` is the same, and the dialog result values are the same. The only difference a caller could observe is that OK can no longer be confirmed with no page selected, so `GetActivePage()` after OK now always returns a page.

A test should pin down four things. With no filter, the list order matches the wizard's page order. Matching is case-insensitive and by substring. A selected page that still matches stays selected, and one that doesn't gives way to the first match. An empty result disables OK and ignores double-clicks. It is also worth checking that the initial selection doesn't change the wizard's page before the user does anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,33 +7,48 @@
 {
     /// <summary>
     /// Design-time dialog behind the wizard's "Choose Page" verb: lists the wizard's pages and
-    /// shows the one chosen; XWizardDesigner restores the old page on Cancel.
+    /// shows the one chosen; XWizardDesigner restores the old page on Cancel. Typing in the box
+    /// above the list narrows it to the pages whose name contains the text, ignoring case.
     /// </summary>
     internal class WizardDesigner : Form
     {
         private XWizard _wizard;
         private ListBox _pages;
+        private TextBox _filter;
+        private Button _ok;
+        private List<XWizardPageBase> _allPages;
 
         public WizardDesigner(XWizard wizard)
         {
             this._wizard = wizard;
+            this._allPages = new List<XWizardPageBase>();
+            foreach (Control control in wizard.Controls)
+            {
+                if (control is XWizardPageBase)
+                    this._allPages.Add((XWizardPageBase)control);
+            }
+            this._filter = new TextBox();
+            this._filter.Dock = DockStyle.Top;
+            this._filter.TextChanged += new EventHandler(Filter_TextChanged);
             this._pages = new ListBox();
             this._pages.Dock = DockStyle.Fill;
             this._pages.IntegralHeight = false;
             this._pages.DisplayMember = "Name";
-            foreach (Control control in wizard.Controls)
-            {
-                if (control is XWizardPageBase)
-                    this._pages.Items.Add(control);
-            }
+            this.FillPages();
             this._pages.SelectedItem = wizard.SelectedPage;
             this._pages.SelectedIndexChanged += new EventHandler(Pages_SelectedIndexChanged);
-            this._pages.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
+            this._pages.DoubleClick += delegate
+            {
+                if (this._pages.SelectedItem != null)
+                    this.DialogResult = DialogResult.OK;
+            };
 
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.Location = new Point(126, 6);
+            this._ok = ok;
+            this.UpdateOkButton();
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
@@ -53,6 +69,7 @@
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Controls.Add(this._pages);
+            this.Controls.Add(this._filter);
             this.Controls.Add(buttons);
         }
 
@@ -69,6 +86,37 @@
             // The wizard previews the chosen page while the dialog is open.
             if (this._pages.SelectedItem != null)
                 this._wizard.SelectedPage = (XWizardPageBase)this._pages.SelectedItem;
+            this.UpdateOkButton();
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the chosen page if it still matches, otherwise move to the first match.
+            XWizardPageBase current = this.GetActivePage();
+            this.FillPages();
+            if (current != null && this._pages.Items.Contains(current))
+                this._pages.SelectedItem = current;
+            else if (this._pages.Items.Count > 0)
+                this._pages.SelectedIndex = 0;
+            this.UpdateOkButton();
+        }
+
+        private void FillPages()
+        {
+            string filter = this._filter.Text.Trim();
+            this._pages.BeginUpdate();
+            this._pages.Items.Clear();
+            foreach (XWizardPageBase page in this._allPages)
+            {
+                if (filter.Length == 0 || page.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this._pages.Items.Add(page);
+            }
+            this._pages.EndUpdate();
+        }
+
+        private void UpdateOkButton()
+        {
+            this._ok.Enabled = this._pages.SelectedItem != null;
         }
     }
 }
